The world mod settings exchange between server and client is hard to diagnose. When the server skips sending the settings, nothing is logged on either side. When the client fails to decompress or load the received file, nothing says which file failed. The per-setting dump goes to the console instead of the mod's log. The fallback path logs "Loaded World Mod Settings" before anything is loaded, and it misspells "received". When a mod throws while being notified, the log does not name it.

Every step of this exchange should leave clear, accurate log lines. That includes which values differ from their defaults and which values the fallback resets.

This class moves world mod settings between server and client in three steps. On the server, `SendXmlsToClient` sends the cached compressed data as a `NetPackageConfigFile` named `WorldModSettings`. On the client, `ReceivedConfigFile` catches that file and applies it. After the game's received-config coroutine finishes, `LoadDefaultWorldSettings` resets everything to defaults if nothing arrived. `OnWorldSettingsLoadedCalled` ties the steps together, and the server start patch also sets it to true.

The diagnostics along this path are uneven. The server-side guard returns silently. It treats a missing `WorldSettingsStaticData.Instance` and missing `WorldSettingsCompressedData` as one case, and its comment says the client "later falls back to defaults". So when a client ends up on defaults, neither side's log explains why. Even a successful send leaves no trace, not even the size of the data. The client logs the received length, which is useless without a matching number from the server.

On the client, `ReceivedConfigFile` calls `WorldSettingsStaticData.FromCompressedData(_data)` and `WorldSettingsFromXml.LoadWorldSettingsFromXmlFile(data)` without any context. If either throws, the exception reaches the game's config handling without naming the config file or saying whether decompression or loading failed. I don't want to change what happens in that case, because swallowing the exception would leave settings half-applied and still set the flag. So I catch, log the file name, the length (for the decompression step) and the exception type and message, and rethrow with a bare `throw;`. Callers see exactly the same exception as today. I split the two calls into separate try blocks so the log says which stage failed.

The per-setting dump appears twice, once after a successful load and once in the fallback. Both copies use `Console.WriteLine`, so those lines bypass `Logging` and probably never reach the same destination as the surrounding `Logging.Inform` messages. The two copies are also the same nested `HasWorldSettings` / `is WorldModSettings` / `GetAllWorldSettingsInternal` walk. Both places want the same dump, so I move it into one private helper that goes through `Logging.Inform`. It keeps the existing line shape `Mod.Category.Name = value`. When the current value differs from `DefaultValue`, it appends `(default: …)`, which is the information you want when checking whether the server's values took effect. It ends with a summary line tagged with the source, "received from server" or "defaults", giving the number of settings and mods.

The helper also reports one case that the present loop skips silently. If `HasWorldSettings()` is true but `WorldSettings` is not a `WorldModSettings`, the values are neither listed nor, in the fallback, reset. That deserves a line naming the mod and the actual type. I use `?.GetType().Name ?? "null"` so the diagnostic itself cannot throw.

For the value comparison I use the static `object.Equals(current, default)`. The fallback already assigns `DefaultValue` to `CurrentValue`, so the two are compatible types. The static form handles nulls and boxed values without assuming the setting type implements anything special. The helper logs in two separate branches instead of building a suffix string, so nothing depends on an empty marker value.

Mod notification is also duplicated. Both paths loop over `GearsSettingsManagerImpl.GetMods()` calling `OnWorldSettingsLoaded()`. If one mod throws, the loop stops and the remaining mods are never notified, and nothing names the mod that threw. I move the loop into a second helper that catches, logs the mod name, exception type, message and source, and rethrows. Order and exception behaviour stay the same, only the blame becomes visible. After a clean pass it logs how many mods were notified. The helper reads `mod.Mod.Name` for any mod that throws, not only for those with world settings. That property is probably always populated, since the mod wrapper is built around the loaded mod, but this still has to be checked.

I deliberately avoid making notification resilient, that is, continuing past a throwing mod. That would change behaviour, and this task is only about seeing what happens. The same goes for failed decompression: falling back to defaults there would also change outcomes. The new log lines make the current outcomes readable without changing them.

The fallback has its own wording problems. It logs "No World ModSettings recieved" and then immediately "Loaded World Mod Settings", before any reset has happened, so the second line is false on this path. I replace the pair with one message saying no settings were received from the server and each mod's defaults are used. The per-setting dump and summary then follow from the helper after the reset has actually run. Inside the reset loop I log each setting whose current value differs from its default, with both values, before overwriting it. The existing comment about values being overwritten before mods are notified stays true. The early-exit branch, where the flag is already set, now logs that the fallback is skipped before clearing the flag.

`ReceivedConfigFile` gets one more line. If `OnWorldSettingsLoadedCalled` is already true when the file arrives, it logs that the received values are loaded anyway. This is probably rare, perhaps only when the server start patch and a client receive overlap in one process. When it happens, it helps explain settings that look unexpectedly replaced. The load itself still runs exactly as before.

Two examples. Suppose the client receives a file where a mod's `General.Speed` is 5 and its default is 3. Today the console shows `Mod.General.Speed = 5` and the log shows the received length and "Loaded World Mod Settings". Afterwards the log shows the same two messages, then `Mod.General.Speed = 5 (default: 3)`, then "World Mod Settings (received from server): 1 settings across 1 mods", then "Notified 1 mods of loaded World Mod Settings (received from server)". In the second example nothing is received and the value is 5. Today the log reads "No World ModSettings recieved", "Loaded World Mod Settings", and the console shows `Mod.General.Speed = 3`. Afterwards it shows the fallback message, "Resetting Mod.General.Speed from 5 to default 3", `Mod.General.Speed = 3`, and the defaults summary and notification count.

Callers see no other change. `OnWorldSettingsLoadedCalled` keeps its name, accessor and semantics, and the server start patch keeps setting it to true. The package name, the sent bytes and the `return true`/`return false` contract of the prefix are untouched. `SendXmlsToClient` now reads `WorldSettingsCompressedData` into a local before sending, but it is the same array. `_cInfo` is interpolated through its `ToString`, so I assume no particular member on `ClientInfo`. The header comment gains a sentence listing what is now logged.

A test should pin down several things. The fallback resets a non-default value and logs it once. An exception from `OnWorldSettingsLoaded` reaches the caller unchanged after its log line. A failing `FromCompressedData` still propagates. And `OnWorldSettingsLoadedCalled` is true after a successful receive and false after the fallback check consumes it.

@@ -5,6 +5,8 @@
  * logged, mods are notified, and the game's own handling is skipped. After the game's
  * received-config coroutine finishes, a fallback resets every world setting to its default and
  * notifies mods if nothing was loaded. OnWorldSettingsLoadedCalled links these steps.
+ * Skipped sends, decode or load failures, mod notification failures and every value reset by the
+ * fallback are written to the log as well.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,67 @@
 		public static bool OnWorldSettingsLoadedCalled { get; internal set; } = false;
 
 		/// <summary>
+		/// Writes every world setting of every mod to the log, tagged with where the values came from
+		/// </summary>
+		private static void LogWorldSettings(string source)
+		{
+			int modCount = 0;
+			int settingCount = 0;
+			foreach (var mod in GearsSettingsManagerImpl.GetMods())
+			{
+				if (!mod.HasWorldSettings())
+				{
+					continue;
+				}
+
+				if (!(mod.WorldSettings is WorldModSettings settings))
+				{
+					Logging.Inform($"{mod.Mod.Name} reports world settings of unexpected type {mod.WorldSettings?.GetType().Name ?? "null"}; its values are not listed");
+					continue;
+				}
+
+				modCount++;
+				foreach (IWorldModSetting worldSetting in settings.GetAllWorldSettingsInternal())
+				{
+					settingCount++;
+					if (object.Equals(worldSetting.CurrentValue, worldSetting.DefaultValue))
+					{
+						Logging.Inform($"{mod.Mod.Name}.{worldSetting.Category.Name}.{worldSetting.Name} = {worldSetting.CurrentValue}");
+					}
+					else
+					{
+						Logging.Inform($"{mod.Mod.Name}.{worldSetting.Category.Name}.{worldSetting.Name} = {worldSetting.CurrentValue} (default: {worldSetting.DefaultValue})");
+					}
+				}
+			}
+
+			Logging.Inform($"World Mod Settings ({source}): {settingCount} settings across {modCount} mods");
+		}
+
+		/// <summary>
+		/// Notifies every mod that the world settings are loaded and names the mod if one of them throws
+		/// </summary>
+		private static void NotifyModsWorldSettingsLoaded(string source)
+		{
+			int notified = 0;
+			foreach (var mod in GearsSettingsManagerImpl.GetMods())
+			{
+				try
+				{
+					mod.OnWorldSettingsLoaded();
+					notified++;
+				}
+				catch (Exception e)
+				{
+					Logging.Inform($"{mod.Mod.Name} threw {e.GetType().Name} in OnWorldSettingsLoaded ({source}): {e.Message}");
+					throw;
+				}
+			}
+
+			Logging.Inform($"Notified {notified} mods of loaded World Mod Settings ({source})");
+		}
+
+		/// <summary>
 		/// Sends the WorldModSettings to the client
 		/// It only sends the WorldModSettings if it was loaded
 		/// </summary>
@@ -34,15 +97,23 @@
 		[HarmonyPatch(nameof(WorldStaticData.SendXmlsToClient))]
 		public static void SendXmlsToClient(ClientInfo _cInfo)
 		{
-			if (WorldSettingsStaticData.Instance == null ||
-			    WorldSettingsStaticData.Instance.WorldSettingsCompressedData == null)
+			if (WorldSettingsStaticData.Instance == null)
 			{
 				// Without cached data no package is sent, and the client later falls back to
 				// defaults.
+				Logging.Inform($"Not sending '{ConfigFileName}' to client {_cInfo}: world settings static data is not initialised");
 				return;
 			}
-			
-			_cInfo.SendPackage(((NetPackageConfigFile) NetPackageManager.GetPackage<NetPackageConfigFile>()).Setup(ConfigFileName, WorldSettingsStaticData.Instance.WorldSettingsCompressedData));
+
+			if (WorldSettingsStaticData.Instance.WorldSettingsCompressedData == null)
+			{
+				Logging.Inform($"Not sending '{ConfigFileName}' to client {_cInfo}: no compressed world settings data is cached");
+				return;
+			}
+
+			byte[] compressedData = WorldSettingsStaticData.Instance.WorldSettingsCompressedData;
+			Logging.Inform($"Sending config file '{ConfigFileName}' to client {_cInfo}. Len: {compressedData.Length}");
+			_cInfo.SendPackage(((NetPackageConfigFile) NetPackageManager.GetPackage<NetPackageConfigFile>()).Setup(ConfigFileName, compressedData));
 		}
 
 		/// <summary>
@@ -61,30 +132,37 @@
 
 			Logging.Inform($"Received config file '{_name}' from server. Len: {_data.Length}");
 
-			XmlFile data = WorldSettingsStaticData.FromCompressedData(_data).WorldSettingsXml;
-
-			WorldSettingsFromXml.LoadWorldSettingsFromXmlFile(data);
+			if (OnWorldSettingsLoadedCalled)
+			{
+				Logging.Inform($"World Mod Settings were already marked as loaded before '{_name}' arrived; loading the received values anyway");
+			}
+
+			XmlFile data;
+			try
+			{
+				data = WorldSettingsStaticData.FromCompressedData(_data).WorldSettingsXml;
+			}
+			catch (Exception e)
+			{
+				Logging.Inform($"Failed to decompress config file '{_name}' (Len: {_data.Length}): {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+
+			try
+			{
+				WorldSettingsFromXml.LoadWorldSettingsFromXmlFile(data);
+			}
+			catch (Exception e)
+			{
+				Logging.Inform($"Failed to load World Mod Settings from config file '{_name}': {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+
 			Logging.Inform("Loaded World Mod Settings");
-
-			foreach (var mod in GearsSettingsManagerImpl.GetMods())
-			{
-				if (mod.HasWorldSettings())
-				{
-					if (mod.WorldSettings is WorldModSettings settings)
-					{
-						foreach (IWorldModSetting worldSetting in settings.GetAllWorldSettingsInternal())
-						{
-							Console.WriteLine($"{mod.Mod.Name}.{worldSetting.Category.Name}.{worldSetting.Name} = {worldSetting.CurrentValue}");
-						}
-					}
-				}
-			}
+			LogWorldSettings("received from server");
 
 			OnWorldSettingsLoadedCalled = true;
-			foreach (var mod in GearsSettingsManagerImpl.GetMods())
-			{
-				mod.OnWorldSettingsLoaded();
-			}
+			NotifyModsWorldSettingsLoaded("received from server");
 
 			// Returning false skips the game's original handler for this file, since it was fully
 			// handled above.
@@ -113,14 +191,12 @@
 			// values are left alone.
 			if (OnWorldSettingsLoadedCalled)
 			{
+				Logging.Inform("World Mod Settings were already loaded for this session; skipping the default fallback");
 				OnWorldSettingsLoadedCalled = false;
 				yield break;
 			}
-			
-			Logging.Inform("No World ModSettings recieved");
-			
-
-			Logging.Inform("Loaded World Mod Settings");
+
+			Logging.Inform("No World ModSettings received from the server; falling back to each mod's default world settings");
 
 			foreach (var mod in GearsSettingsManagerImpl.GetMods())
 			{
@@ -132,16 +208,18 @@
 						{
 							// Each world setting's current value is overwritten with its default
 							// before the mods are notified.
+							if (!object.Equals(worldSetting.CurrentValue, worldSetting.DefaultValue))
+							{
+								Logging.Inform($"Resetting {mod.Mod.Name}.{worldSetting.Category.Name}.{worldSetting.Name} from {worldSetting.CurrentValue} to default {worldSetting.DefaultValue}");
+							}
 							worldSetting.CurrentValue = worldSetting.DefaultValue;
-							Console.WriteLine($"{mod.Mod.Name}.{worldSetting.Category.Name}.{worldSetting.Name} = {worldSetting.CurrentValue}");
 						}
 					}
 				}
 			}
-			foreach (var mod in GearsSettingsManagerImpl.GetMods())
-			{
-				mod.OnWorldSettingsLoaded();
-			}
+
+			LogWorldSettings("defaults");
+			NotifyModsWorldSettingsLoaded("defaults");
 		}
 	}
 }
